New-NeAsyncMirrorGroup only takes its settings as named arguments, so setting up several mirror groups means writing a loop that repeats every parameter. There is also no way to see what a call would create before it changes a storage array.

Let the cmdlet accept piped objects whose properties carry the parameter names, creating one group per object. Support -WhatIf and -Confirm, with a message that names both arrays and spells out the synchronization and alert settings, including alerts that are off and an interval that manual synchronization overrides. Calls with named arguments should send the same request as today.

The cmdlet declares nine parameters, and each carries an attribute that says only whether it is mandatory. None of them accepts pipeline input, so PowerShell has nothing to bind when an object is piped in. It reports that the input cannot be bound, even if the object has properties called Name, SystemId and SecondaryArrayId. Anyone who keeps planned groups as a list of objects has to unpack each one by hand into named arguments.

The second gap is in the Cmdlet attribute, which gives only the verb and the noun. Without declared ShouldProcess support, -WhatIf and -Confirm do not exist on this command, and ProcessRecord goes straight on to a POST. That is uncomfortable for an operation that sets up a relationship between two arrays, and more so once a single pipeline can start many of them. I therefore treat the two needs as one piece of work: taking a table of groups is only comfortable if the table can be checked first.

For the input side I mark every parameter with ValueFromPipelineByPropertyName. The logic already lives in ProcessRecord, which PowerShell calls once per piped object, so it becomes a per-group operation with no loop of my own. The alternative would be an extra parameter taking a whole definition object or an array of them. That would duplicate the nine names in a second shape and need its own rules for precedence, while binding by property name reuses the names users already know.

All nine parameters get the same treatment, not just the mandatory three. If only those were bound, an object with a SyncIntervalMinutes property would be accepted and the interval silently dropped, which is worse than refusing the object. The mandatory flags stay as they are, so an object that lacks SecondaryArrayId, with no such argument on the command line, gives a binding error for that object and never reaches the POST.

Mixing the two styles comes for free. A user can pass -SystemId 1 once and pipe objects that hold only Name and SecondaryArrayId, because a named argument takes precedence over a piped property. This is probably the most common form, since a batch of groups tends to start from one local array.

For the preview I turn on SupportsShouldProcess and call ShouldProcess as the first statement of ProcessRecord. When it returns false the method returns before mode is set, before the request is built and before ExecuteApi runs. The default confirm impact is right here: at the usual confirm preference an ordinary call does not prompt, so existing scripts run unattended as before. A session that has lowered its confirm preference, or switched on the what-if preference, will now have that choice respected, which is what those settings are for.

The single-argument form of ShouldProcess would be shorter, but its message would contain only the cmdlet name and a target. That does not help someone checking a table, because the interesting mistakes are in the settings. I use the form that takes a target and an action, with the local array as target and a sentence about the group as action.

Two settings have meanings that a plain dump of values would hide. A threshold of 0 does not mean an alert at zero minutes or zero percent; it means no alert, so the description says off. A threshold that is absent is a different case again, because the request carries no value, so it says not set and makes no claim about what the array then does. Keeping null and 0 apart is the main reason for a small helper shared by the three thresholds.

The other setting is the interval. It has no effect when ManualSync is true, so a message promising synchronization every 10 min would be wrong for such a group. I considered refusing the combination or writing a warning, but it is accepted today and may be deliberate, for instance in a list that keeps an interval for later. Saying in the preview that the interval is ignored informs the user without changing any call that works.

Take an object with SystemId 1, Name amg1, SecondaryArrayId 2, SyncIntervalMinutes 10, ManualSync true, RecoveryWarnThresholdMinutes 0 and RepoUtilizationWarnThreshold 80. Piped in today, it fails to bind and nothing is created. With -WhatIf in the new form the target is storage array '1', and the action reads: Create asynchronous mirror group 'amg1' with remote array '2' (manual synchronization only with the interval of 10 min ignored, recovery warning off, synchronization warning not set, repository utilization warning at 80%, interface type not set). Nothing is sent.

Now take the same values as named arguments without -WhatIf. Today ProcessRecord sets mode to both, posts to v2/storage-systems/1/async-mirrors and writes the response as an Amg. Under the new lines ShouldProcess returns true at the default preferences and exactly those statements follow, with the same arguments. The description is built even when nobody reads it, but that is a few string joins next to a web request.

Typed objects are the natural input. Text values for the int? parameters should convert during binding, but PowerShell is strict about boolean parameters, so a ManualSync column read as text may be refused and need converting first; that still has to be checked. I do not loosen the parameter for it, because guessing at text such as no or 0 could suppress synchronization the user meant to schedule. An error on that object is safer.

Failure in the middle of a batch also deserves thought. Each group is written out as soon as its own response arrives, so groups created before a failure have already been reported. Whether a failing object ends the pipeline depends on how ExecuteApi raises errors, and I leave that alone: catching them here would alter what a single call reports today. It also still has to be confirmed that the base class declares no WhatIf or Confirm parameter of its own, since the names would collide, though that is unlikely.

Tests should pin down that two piped objects give two POSTs, each with its own values, and that an optional property present on the first object but missing from the second does not carry over. They should check that -WhatIf sends nothing, that a named argument wins over a piped property, and that a named-argument call yields the same request body as before. For the message, the cases worth fixing are a threshold of null, 0 and 80, and an interval of 10 with ManualSync true, false and absent; the last two should both read synchronization every 10 min.

@@ -8,8 +8,9 @@
 {
     ///<Summary>
     ///Creates a asynchronous remote volume mirror group relationship between the local storage array and the specified remote storage array.
+    ///One group is created per piped object; -WhatIf and -Confirm describe each group before it is created.
     ///</Summary>
-    [Cmdlet(VerbsCommon.New, "NeAsyncMirrorGroup")]
+    [Cmdlet(VerbsCommon.New, "NeAsyncMirrorGroup", SupportsShouldProcess = true)]
     public class NewAsyncMirrorGroupCmdlet : ArrayCmdletBase
     {
 
@@ -26,9 +27,9 @@
         
 
         /// <summary>
-        /// Command switch to hold Name
-        /// </summary>
-        [Parameter( Mandatory = true)]
+        /// Command switch to hold Name, also read from the Name property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
 
         {
@@ -43,9 +44,9 @@
         
 
         /// <summary>
-        /// Command switch to hold SyncIntervalMinutes
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold SyncIntervalMinutes, also read from the SyncIntervalMinutes property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int? SyncIntervalMinutes
 
         {
@@ -61,9 +62,9 @@
         
 
         /// <summary>
-        /// Command switch to hold RecoveryWarnThresholdMinutes
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold RecoveryWarnThresholdMinutes, also read from the RecoveryWarnThresholdMinutes property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int? RecoveryWarnThresholdMinutes
 
         {
@@ -79,9 +80,9 @@
         
 
         /// <summary>
-        /// Command switch to hold SecondaryArrayId
-        /// </summary>
-        [Parameter( Mandatory = true)]
+        /// Command switch to hold SecondaryArrayId, also read from the SecondaryArrayId property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SecondaryArrayId
 
         {
@@ -96,9 +97,9 @@
         
 
         /// <summary>
-        /// Command switch to hold RepoUtilizationWarnThreshold
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold RepoUtilizationWarnThreshold, also read from the RepoUtilizationWarnThreshold property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int? RepoUtilizationWarnThreshold
 
         {
@@ -114,9 +115,9 @@
         
 
         /// <summary>
-        /// Command switch to hold InterfaceType
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold InterfaceType, also read from the InterfaceType property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string InterfaceType
 
         {
@@ -131,9 +132,9 @@
         
 
         /// <summary>
-        /// Command switch to hold ManualSync
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold ManualSync, also read from the ManualSync property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool? ManualSync
 
         {
@@ -148,9 +149,9 @@
         
 
         /// <summary>
-        /// Command switch to hold SyncWarnThresholdMinutes
-        /// </summary>
-        [Parameter( Mandatory = false)]
+        /// Command switch to hold SyncWarnThresholdMinutes, also read from the SyncWarnThresholdMinutes property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int? SyncWarnThresholdMinutes
 
         {
@@ -165,9 +166,9 @@
         
 
         /// <summary>
-        /// Command switch to hold SystemId
-        /// </summary>
-        [Parameter( Mandatory = true)]
+        /// Command switch to hold SystemId, also read from the SystemId property of a piped object
+        /// </summary>
+        [Parameter( Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SystemId
 
         {
@@ -176,10 +177,16 @@
         }
 
         /// <summary>
-        /// Executes the cmdlet logic.
+        /// Executes the cmdlet logic, once for each piped object or once for a call without piped input.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Nothing is sent for an AMG that is only previewed or that the user declines.
+            if (!ShouldProcess("storage array '" + SystemId + "'", DescribeCreation()))
+            {
+                return;
+            }
+
             // The AMG is created on the SystemId array, with SecondaryArrayId as the remote side.
             mode = "both";
             String resourceName = "New-NeAsyncMirrorGroup";
@@ -193,5 +200,63 @@
             //responses from New-NeAsyncMirrorGroup
             this.WriteResponse<GaldaLor.PowerShell.TO.Amg>(response);
         }
+
+        /// <summary>
+        /// Describes the AMG that the current parameters ask for, as shown by -WhatIf and -Confirm.
+        /// </summary>
+        private string DescribeCreation()
+        {
+            List<string> settings = new List<string>();
+            settings.Add(DescribeSynchronization());
+            settings.Add(DescribeAlert("recovery warning", RecoveryWarnThresholdMinutes, " min"));
+            settings.Add(DescribeAlert("synchronization warning", SyncWarnThresholdMinutes, " min"));
+            settings.Add(DescribeAlert("repository utilization warning", RepoUtilizationWarnThreshold, "%"));
+            if (String.IsNullOrEmpty(InterfaceType))
+            {
+                settings.Add("interface type not set");
+            }
+            else
+            {
+                settings.Add("interface type " + InterfaceType);
+            }
+            return "Create asynchronous mirror group '" + Name + "' with remote array '" + SecondaryArrayId + "' (" + String.Join(", ", settings.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Describes when the AMG synchronizes.
+        /// </summary>
+        private string DescribeSynchronization()
+        {
+            if (ManualSync == true)
+            {
+                // The interval has no effect on a manual AMG, so do not present it as a schedule.
+                if (SyncIntervalMinutes.HasValue)
+                {
+                    return "manual synchronization only with the interval of " + SyncIntervalMinutes.Value + " min ignored";
+                }
+                return "manual synchronization only";
+            }
+            if (SyncIntervalMinutes.HasValue)
+            {
+                return "synchronization every " + SyncIntervalMinutes.Value + " min";
+            }
+            return "synchronization interval not set";
+        }
+
+        /// <summary>
+        /// Describes one alert threshold; a missing value and 0 (no alert) are told apart.
+        /// </summary>
+        private static string DescribeAlert(string label, int? threshold, string unit)
+        {
+            if (!threshold.HasValue)
+            {
+                return label + " not set";
+            }
+            if (threshold.Value == 0)
+            {
+                return label + " off";
+            }
+            return label + " at " + threshold.Value + unit;
+        }
     }
 }
